When several users have sessions on one device, asking for that device's session without a user name gives back whichever one the storage happens to list first. The answer is unspecified and can ignore the session that has just been stored. It should be the most recently stored session for that device, where storing a user's session again counts as the latest. Sessions should also belong to their device by exact address, not by a shared text prefix, both when looking one up and when a device's sessions are dropped. Lookups that give a user name should work as they do now.

Sessions currently sit in one flat dictionary whose key is the device address, then "__", then the job user name. That suits the case where both parts are known, because GetSessionKey rebuilds the key and Lookup fetches it. It suits every question about a device as a whole poorly, because the device is then only a piece of text at the front of a key.

The visible symptom is in FindSession. Without a user name it walks sessions.Keys and returns the first entry whose key starts with the prefix. The comment there admits that the order is unspecified when several users share a device. Nothing in the stored data says which session is newer, so the method could not choose better even if it wanted to.

This matters because asking by address alone is a real use. The job service calls Retrieve with just the request host and compares the result with null while deciding on a certificate callback. That caller only needs to know whether some session exists, so it must keep getting a non-null answer in exactly the same situations. Any caller that goes on to use the returned session probably expects the current one.

Take one device, "dev1". A session for "user1" is stored, then one for "user2". The dictionary now holds "dev1__user1" and "dev1__user2", and Retrieve("dev1") returns whichever key the enumeration yields first, so either is possible. With the behaviour I want, the answer is the session of "user2". If "user1" is then stored again, the present code overwrites the value under the same key and the choice is as open as before, while the new code answers with the fresh "user1" session.

The shape that fits is one group of sessions per device. The outer dictionary stays concurrent and static but is keyed by address alone, and its value is a small private class, DeviceSessions, that knows the users of that device and the order in which they were stored. Finding by user, finding the latest and dropping everything for a device each become a direct operation on the group, with no scan over the keys of unrelated devices.

A smaller alternative is to keep the flat dictionary and attach a timestamp to each session, then pick the highest among the keys that match. I don't favour it. Two stores can read the same DateTime.Now value, and the wall clock can be set back, so the rule would still have ties and odd answers. It would also keep the prefix scan that causes the awkwardness. Stores already run one at a time under syncRoot, so their order is known exactly and is better recorded as an order.

Inside the group I use a linked list for the order and a dictionary from user name to list node. Storing a user who is already present takes the old node out of the list and appends a new one, so each user appears once and the last node is always the latest store. Neither step depends on how many users the device has. A plain list of names would work too, but it needs a search on every repeated store.

DeviceSessions does no locking. Dictionary and LinkedList are not safe for concurrent use, and until now the comment on syncRoot has justified the lock only by operations that span both dictionaries. With this layout the lock also protects the contents of each group, so that comment has to say so, and the class needs its own warning. Retrieve and Store both enter lock (syncRoot) before they do anything else, and the cleanup loop has to be under the same lock when it drops a group, which the description at the top of the class promises for all public operations.

Dropping sessions changes shape as well. RemoveSessions collects every key that starts with the address plus "__" and removes them one at a time. The separator handles "dev1" against "dev12", as its comment says, but it does not handle an address that itself contains "__". With devices "dev1" and "dev1__a", the key "dev1__a__user1" starts with "dev1__", so dropping the sessions of "dev1" drops that one too, and a lookup on "dev1" without a user can find it. Such addresses are unlikely, but exact address keys make the question disappear. Removing the group for "dev1" then leaves the group for "dev1__a" alone.

The cleanup loop passes removed.IPAddress to RemoveSessions. With groups filed under the address given to Store, the dictionary key is the more direct value to pass, since it is the one under which the device itself has just been removed. It also avoids relying on a property of an object that other code can hold. For a device whose property still equals its key, the outcome is the same.

Several things must not move. A session with an empty job user name is still not kept, because the check in StoreSession stays in front of the group being created. This also means that an empty group is never left behind by such a store, so a group that exists holds at least one session. Store still updates the device first and files the session afterwards. A store without a job user name therefore refreshes the device but doesn't become its latest session, and the previous latest session keeps that place.

Lookups with a user name keep their meaning. The name goes to a dictionary with the default string comparer, as the combined key does today, so matching remains case-sensitive. An unknown user on a known device gives null and does not fall back to the latest session. An empty user name continues to be treated like a missing one, so it now also gets the latest session. Reading a session does not alter the order: the rule is about the last store, and a lookup that reshuffled the answer for the next caller would be surprising.

The rule deserves to be written where callers meet it, so Retrieve gets a short summary stating what happens with and without a user name. The description at the top of the class also has to change, because it documents the combined key, and so do the comments about the separator and about not knowing how many users a device has.

Tests should pin the order first: two users stored on one device give the second, and storing the first again gives the first. They should check that a named lookup returns each user's own session after the order has changed, and that an unknown name gives null. A store with an empty job user name should leave the previous answer in place. Two devices named "dev1" and "dev1__a" should show that clearing one keeps the other's session. The state is static and shared between instances, so each test should use its own addresses or clear the ones it touched.

@@ -1,9 +1,10 @@
 /*
  * Holds device and session state in static concurrent dictionaries, so every MfpManager instance
- * shares the same data. Devices are keyed by address, and sessions by address plus "__" plus job
- * user name. Store refreshes a device's activity and saves its session. Retrieve finds a session
- * only while its device is listed. All public operations take one lock, so steps spanning both
- * dictionaries stay consistent.
+ * shares the same data. Devices are keyed by address. Sessions are grouped by device address, and
+ * each group keeps one session per job user name in the order they were last stored. Store
+ * refreshes a device's activity and saves its session. Retrieve finds a session only while its
+ * device is listed, and without a user name it finds the one stored last. All public operations
+ * take one lock, so steps spanning both dictionaries stay consistent.
  */
 using BrareTra.ObrefenEmbedded.Session;
 using System;
@@ -17,10 +18,11 @@
     public class MfpManager : ISessionStorage, IMfpListManager
     {
         private static ConcurrentDictionary<string, Mfp> mfps;        
-        private static ConcurrentDictionary<string, ObrefenEmbeddedSession> sessions;
+        private static ConcurrentDictionary<string, DeviceSessions> sessions;
         /// <summary>
         /// Guards multi-step operations across both dictionaries, since each dictionary alone only
-        /// makes its single calls atomic.
+        /// makes its single calls atomic. It also guards the contents of every DeviceSessions
+        /// group, which has no locking of its own.
         /// </summary>
         private static object syncRoot;
         private static NLog.ILogger logger;
@@ -28,7 +30,7 @@
         static MfpManager()
         {
             mfps = new ConcurrentDictionary<string, Mfp>();
-            sessions = new ConcurrentDictionary<string, ObrefenEmbeddedSession>();
+            sessions = new ConcurrentDictionary<string, DeviceSessions>();
             syncRoot = new object();
             logger = NLog.LogManager.GetCurrentClassLogger();
         }        
@@ -67,8 +69,8 @@
                 {
                     if (mfps.TryRemove(key, out Mfp removed))
                     {
-                        // then remove all of their sessions too - we don't know if there's more than one user_id per mfp or not so we have to check all
-                        this.RemoveSessions(removed.IPAddress);
+                        // then remove all of their sessions too - they are grouped under the same key, however many users there are
+                        this.RemoveSessions(key);
                     }
                 }
 
@@ -79,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds a session of the given device. With a user name, only that user's session is
+        /// returned. Without one, the session stored last for the device is returned, whichever
+        /// user it belongs to. Yields null when there is no such session.
+        /// </summary>
         public ObrefenEmbeddedSession Retrieve(string mfpIPAddress, string userName = null)
         {
             lock (syncRoot)
@@ -100,7 +107,7 @@
                 // because it lacks a job user name.
                 this.UpdateMfp(mfpIPAddress);
 
-                //and then add the session to the perUser session cache
+                //and then add the session to the device's group, where it becomes the latest one
                 this.StoreSession(mfpIPAddress, session);
             }
         }
@@ -116,11 +123,9 @@
 
         private void RemoveSessions(string ipAddress)
         {
-            // The "__" separator keeps prefixes distinct: clearing "dev1" matches "dev1__bob" but
-            // not "dev12__bob".
-            var sessionKeys = sessions.Where(o => o.Key.StartsWith(ipAddress + "__")).Select(o => o.Key).ToList();
-            foreach (var sessionKey in sessionKeys)
-                sessions.TryRemove(sessionKey, out ObrefenEmbeddedSession session);
+            // A device's sessions live in one group under its exact address, so dropping the group
+            // removes them all and leaves every other device alone.
+            sessions.TryRemove(ipAddress, out DeviceSessions removed);
         }
 
         private void UpdateMfp(string ipAddress)
@@ -135,12 +140,12 @@
             mfp.LastActive = DateTime.Now;
         }
 
-        // we need the userID, since we can have more than one per copier. If it's null, then skip this.
-        private string GetSessionKey(string ipAddress, string userId = null)
-        {
-            // With a null userId, concatenation yields the address plus "__", which FindSession
-            // uses as a prefix.
-            return ipAddress + "__" + userId;
+        // we can have more than one user per copier, so each device gets a group of sessions
+        private DeviceSessions GetOrAddDeviceSessions(string ipAddress)
+        {
+            // Only StoreSession asks for a group this way, and it fills the group at once, so an
+            // existing group always holds at least one session.
+            return sessions.GetOrAdd(ipAddress, key => new DeviceSessions());
         }
 
         private void StoreSession(string ipAddress, ObrefenEmbeddedSession session)
@@ -148,25 +153,20 @@
             // Sessions without a job user name are never cached, so Retrieve cannot return them.
             if (!string.IsNullOrEmpty(session.JobUserName))
             {
-                sessions[this.GetSessionKey(ipAddress, session.JobUserName)] = session;
+                this.GetOrAddDeviceSessions(ipAddress).Store(session.JobUserName, session);
             }
         }
 
         private ObrefenEmbeddedSession FindSession(string ipAddress, string userName)
         {
+            if (!sessions.TryGetValue(ipAddress, out DeviceSessions deviceSessions))
+                return null;
+
             if (!string.IsNullOrEmpty(userName))
-                return this.Lookup(this.GetSessionKey(ipAddress, userName));
-
-            var prefix = this.GetSessionKey(ipAddress);
-            // Without a user name, the first matching key in dictionary enumeration order wins,
-            // and that order is unspecified when several users share a device.
-            foreach (var key in sessions.Keys)
-            {
-                if (key.StartsWith(prefix))
-                    return this.Lookup(key);
-            }
-
-            return null;
+                return deviceSessions.Find(userName);
+
+            // Without a user name, the session stored last wins when several users share a device.
+            return deviceSessions.FindLatest();
         }
 
         private Mfp GetMfp(string ipAddress)
@@ -174,9 +174,43 @@
             return mfps.TryGetValue(ipAddress, out Mfp mfp) ? mfp : null;
         }
 
-        private ObrefenEmbeddedSession Lookup(string sessionKey)
-        {
-            return sessions.TryGetValue(sessionKey, out ObrefenEmbeddedSession session) ? session : null;
+        /// <summary>
+        /// The sessions of one device, one per job user name, in the order they were last stored.
+        /// There is no locking in here, so use it only while holding syncRoot.
+        /// </summary>
+        private class DeviceSessions
+        {
+            private readonly Dictionary<string, LinkedListNode<ObrefenEmbeddedSession>> nodesByUser;
+            /// <summary>
+            /// Runs from the session stored longest ago to the one stored last.
+            /// </summary>
+            private readonly LinkedList<ObrefenEmbeddedSession> storeOrder;
+
+            public DeviceSessions()
+            {
+                nodesByUser = new Dictionary<string, LinkedListNode<ObrefenEmbeddedSession>>();
+                storeOrder = new LinkedList<ObrefenEmbeddedSession>();
+            }
+
+            public void Store(string userName, ObrefenEmbeddedSession session)
+            {
+                // A user's earlier session gives up its place, so each user appears only once and
+                // storing again moves that user to the end.
+                if (nodesByUser.TryGetValue(userName, out LinkedListNode<ObrefenEmbeddedSession> previous))
+                    storeOrder.Remove(previous);
+
+                nodesByUser[userName] = storeOrder.AddLast(session);
+            }
+
+            public ObrefenEmbeddedSession Find(string userName)
+            {
+                return nodesByUser.TryGetValue(userName, out LinkedListNode<ObrefenEmbeddedSession> node) ? node.Value : null;
+            }
+
+            public ObrefenEmbeddedSession FindLatest()
+            {
+                return storeOrder.Last?.Value;
+            }
         }
     }
 }
